The two batch searches, findMatchMN and findMatchMN_MultipleInstance, do more copying and hold more memory than their reports need. For every matched unknown, the whole report text is copied into a throwaway string just to gain a line end, once for the screen and once for the file. The engine also keeps both report buffers, the last fingerprint and the last results after the call has returned. Long batches should avoid this extra copying, and finished batches should leave none of it in the engine. Screen text, file text and returned results must stay exactly the same.

The two batch methods walk a library of unknowns, search each one and gather two texts as they go. One text is for the screen and uses "\n" line ends, the other is for the file and uses "\r\n". Each matched unknown contributes its image name and its result in both forms, and the result is then added to the merged vrMN_return. This loop runs once per unknown, so anything wasteful in it scales with the batch.

The first waste is in how the text reaches the builders. Every Append receives a concatenation, such as vrMN.toString() + "\n". The result has already produced a complete string at that point. The concatenation allocates a second string of nearly the same length, copies everything into it, and Append then copies it again into the builder. That defeats much of the point of having a StringBuilder, and it happens four times per matched unknown: name and report, for screen and for file.

A concrete case helps. Suppose an unknown is called "a.avi" and its screen report is 20,000 characters long. Today the loop builds a temporary of 6 characters for the name and one of 20,001 for the report, and then copies both into sb. With the line end appended separately, the 20,000 characters go from the report string straight into the builder, followed by a single character. If the file form is also 20,000 characters, today's 20,002-character temporary for it goes away as well.

The output for that case must not move. With a tiny report of "X", the screen builder receives "a.avi\nX\n" and the file builder receives "a.avi\r\nX\r\n", both now and afterwards. A null string also behaves the same, because concatenating null and appending null both contribute nothing. So the split is safe even for a fingerprint that has no name set.

The second waste is lifetime. The builders, vfMN, vrMN and vrMN_return are instance fields, although the comment on the last three calls them per-call working fields that are reset at the start of each call. Nothing clears them at the end. After a batch returns, the engine therefore still refers to both full report buffers, the last fingerprint, the last result and the merged result, until another batch replaces them or the engine itself goes away.

That matters because engines are not always short-lived. VideoUnSupervisedFilter80 keeps its engine in a field and sends both batch calls through it, so whatever the engine retains lives as long as that filter does. A caller who runs one large batch and then only does single matches keeps paying for the large batch's text.

The fields also raise the peak at the end of a call. When createFileNN1 receives sbFile.ToString(), the complete file text exists as a string, and the fields still hold the file builder with the same characters plus the screen builder, which has no further use. The file text is therefore held twice for the whole of the save, with the screen buffer on top. This is the moment when the batch's text is at its largest.

I want the working state to belong to the call. vfMN, vrMN and vrMN_return simply become locals in each method. The two builders go together into a small private nested class that knows how to add one matched unknown to both texts, and each method creates its own instance. The rules about line ends then sit in one place, and both searches pick up the cheaper appends without repeating four lines each.

Plain local builders would fix the retention, and I considered stopping there. Whether a local is released before the method ends depends on how the code is built, though, and the save happens while the method is still running. With the builders inside an object, taking the finished text can also clear the reference to its buffer. The file builder is then already let go when createFileNN1 starts, and the screen builder is let go even earlier. That holds in any build, and it costs only two short methods.

The opposite idea is to keep the builders as fields and set their length to zero between calls. That would save some regrowth on a second batch. It would also hold on to the largest buffer ever needed, which makes the retention worse, and it does nothing about the temporaries in the loop. I also don't want to derive the file text from the screen text by replacing line ends. toString and toStringTextFile are separate methods and may well differ in more than their line ends, so each is still called once per match.

I leave the repeated libUnknown.getList() calls alone. The loop depends on the cursor moving between EndOfList, CurrentItem and Advance on separate getList() calls, so the call must return the same list each time and is probably just an accessor. Storing it in a local would save very little next to a search over the loaded library. The image name is different: it is currently fetched twice per match and can be fetched once and appended to both texts. That assumes getImageName is a plain read, which is very likely but worth a glance.

Taking a text clears its buffer, so it may happen only once, after the last add. Both methods follow that order naturally: the loop finishes, the screen text is taken and shown, then the file text is taken and saved. I say so in the comments on those methods, because a second take or a late add would fail on a null reference. The class is private to the engine, so no outside caller can run into this.

An empty walk needs no special handling. If no unknown gives a non-null result, both texts are empty strings, the screen is set to an empty string, the save is still attempted with empty contents, and the caller gets an empty merged result, just as today. The null check on vrMN stays where it is, so an unknown without a result is still left out of both texts and the merge. If a search throws, the partial buffers now disappear with the call and no longer linger in the engine. The removed fields are private and the class is not partial, so no other code can depend on them.

A test should pin the text rather than the speed. With a loaded library and two unknowns that both give results, the file contents should equal each name followed by "\r\n", then that result's toStringTextFile() followed by "\r\n", in library order, for both batch methods. Running a second batch on the same engine should give only the second batch's text and results, which shows that nothing carries over. Checking that the returned object from the first batch is unaffected by the second is also worthwhile, since callers keep that reference.

@@ -23,19 +23,56 @@
         internal Helper80.Helper80 h80;
 
         /// <summary>
-        /// Per-call working fields for the batch methods. They are reset at the start of each call
-        /// and shared by both batch methods.
-        /// </summary>
-        VideoFingerPrint80 vfMN;
-        VideoResult.VideoResult vrMN;
-        VideoResult.VideoResult vrMN_return;
-
-        /// <summary>
-        /// sb holds the screen text with "\n" line ends, and sbFile holds the file text with "\r\n"
-        /// line ends.
-        /// </summary>
-        StringBuilder sb;
-        StringBuilder sbFile;
+        /// Collects the two texts of one batch call. Each batch creates its own instance, so the
+        /// engine does not keep the texts after the call. Each buffer is let go as soon as its
+        /// finished text has been taken.
+        /// </summary>
+        private sealed class BatchTextMN
+        {
+            /// <summary>
+            /// sb holds the screen text with "\n" line ends, and sbFile holds the file text with
+            /// "\r\n" line ends.
+            /// </summary>
+            private StringBuilder sb = new StringBuilder();
+            private StringBuilder sbFile = new StringBuilder();
+
+            /// <summary>
+            /// Adds the name of the unknown and its result to both texts. The line ends are
+            /// appended on their own, so a long report is not copied into a temporary string first.
+            /// </summary>
+            public void add(VideoFingerPrint80 vf, VideoResult.VideoResult vr)
+            {
+                string sName = vf.getImageName();
+
+                sb.Append(sName).Append('\n');
+                sb.Append(vr.toString()).Append('\n');
+
+                sbFile.Append(sName).Append("\r\n");
+                sbFile.Append(vr.toStringTextFile()).Append("\r\n");
+            }
+
+            /// <summary>
+            /// Returns the finished screen text and drops its buffer. Call it only once, after the
+            /// last add.
+            /// </summary>
+            public string takeScreenText()
+            {
+                string s = sb.ToString();
+                sb = null;
+                return s;
+            }
+
+            /// <summary>
+            /// Returns the finished file text and drops its buffer. Call it only once, after the
+            /// last add.
+            /// </summary>
+            public string takeFileText()
+            {
+                string s = sbFile.ToString();
+                sbFile = null;
+                return s;
+            }
+        }
 
         public VideoMatchingEngine80(RichTextBox r1 )
         {
@@ -124,35 +161,19 @@
             // end.
             libUnknown.getList().Reset();
 
-            sb = null;
-            sb = new StringBuilder();
-
-            sbFile = null;
-            sbFile = new StringBuilder();
-
-            vrMN_return = null;
-            vrMN_return = new VideoResult.VideoResult();
+            BatchTextMN textMN = new BatchTextMN();
+            VideoResult.VideoResult vrMN_return = new VideoResult.VideoResult();
 
             int index = 0;
             while (!libUnknown.getList().EndOfList())
             {
-                vfMN = null;
-                vfMN = libUnknown.getList().CurrentItem();
-
-                vrMN = null;
-
-
-                vrMN = vLayer.findMatch(vfMN);
+                VideoFingerPrint80 vfMN = libUnknown.getList().CurrentItem();
+                VideoResult.VideoResult vrMN = vLayer.findMatch(vfMN);
                 // A null result, such as one from a failed compatibility check, leaves the unknown
                 // out of both texts and the merged result.
                 if (vrMN != null)
                 {
-                    sb.Append(vfMN.getImageName() + "\n");
-                    sb.Append(vrMN.toString() + "\n");
-
-
-                    sbFile.Append(vfMN.getImageName() + '\r' + '\n');
-                    sbFile.Append(vrMN.toStringTextFile() + '\r' + '\n');
+                    textMN.add(vfMN, vrMN);
 
                     vrMN_return.add(vrMN);
                 }
@@ -167,9 +188,10 @@
                 libUnknown.getList().Advance();
 
             }
-            // Replaces the screen text with the full collected report once the loop ends.
-            h80.setText(sb.ToString());
-            createFileNN1(sbFile.ToString(), b1_txt);
+            // Replaces the screen text with the full collected report once the loop ends. Taking
+            // each text drops its buffer, so no buffer is held while the file is saved.
+            h80.setText(textMN.takeScreenText());
+            createFileNN1(textMN.takeFileText(), b1_txt);
             return vrMN_return;
         }
 
@@ -204,33 +226,17 @@
             }
             libUnknown.getList().Reset();
 
-            sb = null;
-            sb = new StringBuilder();
-
-            sbFile = null;
-            sbFile = new StringBuilder();
-
-            vrMN_return = null;
-            vrMN_return = new VideoResult.VideoResult();
+            BatchTextMN textMN = new BatchTextMN();
+            VideoResult.VideoResult vrMN_return = new VideoResult.VideoResult();
 
             int index = 0;
             while (!libUnknown.getList().EndOfList())
             {
-                vfMN = null;
-                vfMN = libUnknown.getList().CurrentItem();
-
-                vrMN = null;
-
-
-                vrMN = vLayer.findMatch_MultipleInstance(vfMN);
+                VideoFingerPrint80 vfMN = libUnknown.getList().CurrentItem();
+                VideoResult.VideoResult vrMN = vLayer.findMatch_MultipleInstance(vfMN);
                 if (vrMN != null)
                 {
-                    sb.Append(vfMN.getImageName() + "\n");
-                    sb.Append(vrMN.toString() + "\n");
-
-
-                    sbFile.Append(vfMN.getImageName() + '\r' + '\n');
-                    sbFile.Append(vrMN.toStringTextFile() + '\r' + '\n');
+                    textMN.add(vfMN, vrMN);
 
                     vrMN_return.add(vrMN);
                 }
@@ -243,8 +249,8 @@
                 libUnknown.getList().Advance();
 
             }
-            h80.setText(sb.ToString());
-            createFileNN1(sbFile.ToString(), b1_txt);
+            h80.setText(textMN.takeScreenText());
+            createFileNN1(textMN.takeFileText(), b1_txt);
             return vrMN_return;
 
 
